Cancelling the comment dialog does not really cancel. After someone types a comment and backs out, Comments still hands the abandoned text to the caller, and showing the same dialog again still has that text in the box. Escape does nothing either, although the title bar has no close button. Cancelling should leave the text as it was when the dialog opened: empty for a fresh dialog, the last saved comment otherwise. Escape should cancel just as btnCancel does. Saving, and reading Comments while the dialog is open, must work as now. Otherwise discarded remarks can end up being used.

The dialog has two outcomes, OK through btnSave and Cancel through btnCancel, but the text it exposes knows nothing about them. Comments is documented as normally returning the typed text, with an empty string reserved for the case where tbComments is null. Since the constructor creates that box, the exception practically never applies. So the property reports whatever is in the box, however the dialog was left, and the word "cancel" only affects the dialog result.

That puts the whole burden on callers. One of them creates a new FormCommentsDialog and copies Comments into a local string. If it checks the result first, it is safe today; whether every caller does so still has to be checked. A dialog whose cancel button leaves the rejected input in its public property is fragile either way, and the right place to settle it is the dialog, which knows how it was closed.

A concrete case: a fresh dialog opens empty, the user types "wrong item" and presses btnCancel. At present ShowDialog returns Cancel and Comments gives "wrong item". If the same instance is shown again, the box still contains "wrong item". With the change, the box is put back to its starting text as the dialog closes, so Comments gives an empty string and a second showing starts clean.

The second case is a reused instance. Suppose "A" is typed and saved, then the dialog is shown again, the text becomes "B" and the user cancels. Today Comments gives "B", although nobody ever accepted it. Afterwards it gives "A", the last text confirmed with btnSave. Simply blanking the box on cancel would be wrong here, because it would throw away a comment that had been saved. So I need to remember the accepted text in savedComments.

I considered making Comments look at the dialog result and return an empty string unless it is OK. That is shorter, but it changes what the property gives while the dialog is still open, when no result has been set, and it leaves the abandoned text in the box for the next showing. Restoring the box itself solves both problems at once: Comments keeps reading tbComments, and the property and the screen cannot disagree.

The moment to do this is OnFormClosed rather than a click handler on btnCancel. It covers every route by which the dialog closes without OK, not just one button. It also runs only once closing is certain; a FormClosing handler can still veto, and then the user should keep what they typed. I settle the text before calling the base method, so FormClosed handlers already see the final value. After a cancel such a handler will find the restored text instead of the abandoned one, which is the intended difference.

The baseline needs a sensible first value. I take it from the box right after InitializeComponent instead of assuming an empty string, because the control properties come from resources and could, in principle, supply initial text. Probably they do not, and then the baseline is empty. After that, only a close with DialogResult.OK moves it. Saving an empty box is still a legitimate save: it makes the empty string the new baseline, and I add no rule about blank comments.

Escape belongs to the same fault. The form setup turns ControlBox off, so there is no title bar button to fall back on, and the form names no cancel button, so Escape has nothing to trigger. Setting the form's CancelButton to btnCancel is the standard Windows Forms way; Escape then presses that button and goes through the same closing path. I deliberately leave Enter alone: in a comment box it may well be wanted for a line break, and an accept button is a separate question.

The two descriptive comments have to follow the behaviour. The opening one should say that only OK keeps the typed text and that Escape acts as btnCancel. The summary on Comments currently implies that the typed text always comes back, which becomes false after a cancel, so it should distinguish the open, saved and cancelled states. The signature and the constructor stay the same, so the existing caller compiles without change and still receives the typed text after a save.

Tests should pin down four things: typing and saving returns the typed text; typing and cancelling a fresh dialog returns its starting text; saving "A", reopening, typing "B" and cancelling returns "A"; and Escape yields the Cancel result with the same restoration. A fifth is worthwhile for the veto: if a FormClosing handler refuses the close after btnCancel, the dialog stays open and the typed text must still be in the box. Reading Comments before closing should also keep following the box.

@@ -1,7 +1,8 @@
 /*
  * Modal comment-entry dialog: btnSave closes it with OK and btnCancel with Cancel, and ControlBox
- * is off so the title bar has no close button. The caller reads the typed text through Comments
- * after ShowDialog.
+ * is off so the title bar has no close button. Escape acts as btnCancel. Only OK keeps what was
+ * typed; any other way of closing puts the text back to what it was when the dialog opened. The
+ * caller reads the text through Comments after ShowDialog.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,15 +18,22 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.TextBox tbComments;
 
+        // The text to go back to when the dialog is cancelled.
+        private string savedComments;
+
         public FormCommentsDialog()
         {
             InitializeComponent();
+
+            // The resources may give the box a text, so the starting point is read from it.
+            KeepComments();
         }
 
 
         /// <summary>
-        /// Gives an empty string only when tbComments is null; the constructor creates it, so
-        /// normally the typed text is returned.
+        /// The text in tbComments: as typed so far while the dialog is open, the typed text after
+        /// btnSave, and after a cancel the text the dialog had when it was opened. If tbComments
+        /// is null this is an empty string, but the constructor creates the box.
         /// </summary>
         public string Comments
         {
@@ -36,6 +44,40 @@
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Settles the text once the dialog is certain to close. This happens before the
+        /// FormClosed handlers run, so they see the same Comments as the caller of ShowDialog.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                KeepComments();
+            }
+            else
+            {
+                DiscardComments();
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Makes the current text the one that a later cancel goes back to.
+        /// </summary>
+        private void KeepComments()
+        {
+            this.savedComments = this.tbComments.Text;
+        }
+
+        /// <summary>
+        /// Drops what was typed since the text was last kept.
+        /// </summary>
+        private void DiscardComments()
+        {
+            this.tbComments.Text = this.savedComments;
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +129,7 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ControlBox = false;
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnCancel);
